When a command request targets several devices, the response must account for every device that was online when the request started. Today a device that goes offline while earlier commands are running can vanish from the response, and an exception while executing on one device loses the outcomes of commands that already ran. Report such a failure as not executed and carry on with the remaining devices.

Running a command has side effects, so the response is the only record of what happened on each device. Two weaknesses let that record go wrong. The selected coordinates come from a Where and Select chain held as an IEnumerable, and nothing materialises it. LINQ defers such a chain, so IsOnline is read for each device only when enumeration reaches it. That enumeration probably drives the loop that executes the commands, which means later devices are tested after earlier commands have run. Separately, the call to Execute handles a false return but has no protection against an exception.

Take two devices, A and B, both online at the start, where the command on A knocks B offline. Under the present lines, B's predicate is evaluated after A has finished, gives false, and B is skipped without any entry; the answer mentions A only, as though B had never been selected. With the selection turned into a list up front, both A and B are in it before anything executes. B then goes through the ordinary per-device handling and gets whatever outcome its state deserves, probably a link failure, though how an offline device presents itself there still has to be checked.

Now take A, B and C, where Execute returns true for A and C but throws for B. Today the exception leaves the method: A's Ok is lost and C is never attempted. The caller assigns the result of CommandResponse.Write to chunk.Data, so in that case it gets no data at all, and a client that simply repeats the request would run A's command again. Afterwards the outcomes are Ok, NotExecuted and Ok.

I map the exception to NotExecuted because that is already what a false return means, and clients should not have to learn a new value. It is slightly imprecise, since a command that throws may have partly taken effect, but it is the closest existing outcome and certainly better than none. I keep the try block narrow. The timeout is read and cast before it, so a broken setting still surfaces as an exception instead of being disguised as a failure on every device. The assignment in the catch also matters because it replaces any default with an explicit failure. A single catch around the whole run would be simpler, but it would still abandon the devices after the failing one.

Devices already offline at the start remain excluded, and the Ok and false-return cases keep their results. Callers will notice two differences: extra entries for devices that drop out during the run, and a response where an exception from Execute used to escape. Tests should pin down both: a first command that flips the second device's IsOnline to false, expecting two entries, and a middle device whose Execute throws, expecting three entries in selection order with only the middle one not executed. A third case with a device offline from the outset should confirm it still has no entry.

@@ -81,9 +81,14 @@
         private static CommandResponse Create(IGeneralHierarchy hierarchy, CommandRequest request)
         {
         
-            // Only online devices are kept, so offline devices never appear in the response. With
-            // no online match the overall result is noDeviceSelected.
-            IEnumerable<DeviceCoordinates> pathsOfDevicesSelected = request.DeviceFilter.EvaluateOn(hierarchy).Devices.Where(d=>d.IsOnline).Select(d => d.Coordinates);
+            // Only devices online at this point are kept, so devices that are already offline never
+            // appear in the response. With no online match the overall result is noDeviceSelected.
+            // ToList fixes the selection before the first command runs. Evaluated lazily, a device
+            // that goes offline during an earlier command would silently drop out of the response.
+            IReadOnlyList<DeviceCoordinates> pathsOfDevicesSelected = request.DeviceFilter.EvaluateOn(hierarchy).Devices
+                .Where(d => d.IsOnline)
+                .Select(d => d.Coordinates)
+                .ToList();
             CommandResponse commandTemplateRequestResult = new CommandResponse();
             // Read once and reused for every selected device.
             ResourceId commandId = request.CommandId;
@@ -119,10 +124,21 @@
                     else
                     {
                    
-                        // The configured timeout is cast to TimeSpan, and a false return is
-                        // reported as NotExecuted.
-                        var executed = commandDescriptor.Execute((TimeSpan)GenericSettings.CommandExecutionTimeout);
-                        deviceCommandResult.Result = executed ? CommandResultDevice.Ok : CommandResultDevice.NotExecuted;
+                        // The configured timeout is cast to TimeSpan outside the try block, so an
+                        // invalid setting is not mistaken for a device failure.
+                        var timeout = (TimeSpan)GenericSettings.CommandExecutionTimeout;
+                        try
+                        {
+                            // A false return is reported as NotExecuted.
+                            var executed = commandDescriptor.Execute(timeout);
+                            deviceCommandResult.Result = executed ? CommandResultDevice.Ok : CommandResultDevice.NotExecuted;
+                        }
+                        catch
+                        {
+                            // A failure on one device must neither discard the outcomes of commands
+                            // that already ran nor keep the remaining devices from being processed.
+                            deviceCommandResult.Result = CommandResultDevice.NotExecuted;
+                        }
                     }
                 }
             }
